The challenge start screen remembers which boosts the player picked last and preselects them the next time it is shown, but only while the game keeps running. After a restart every boost starts unpicked, and a player who always takes the same two must choose them again. Please make the last picks survive a restart, with the same stock rule as between showings today. No more than two remembered boosts may come back after a restart, and ids the screen no longer offers should be ignored. Without remembered picks, the screen should start as it does now.

The memory of earlier picks is the static list LastActivated. Being static, it is shared by all instances and outlives any single showing of the screen, but it lives only in process memory. It is initialised to an empty list, and nothing in OnFocus fills it from anywhere else before the buttons consult it. So the carry-over works from one showing to the next and stops when the game is closed.

Take a player who picks boost 11 and then boost 3. AddToSelection appends both ids, so LastActivated holds 11 and 3, and on the next showing in the same run LastActivated.Contains is true for both. If the player quits and comes back, the list is empty again: SetEnabled receives false for 11, 10 and 3, and Selected stays empty. With the new lines the same two picks leave the text "11,3" in PlayerPrefs. The first OnFocus of the next run reads it back before the buttons are set up, so 11 and 3 are highlighted, and each one with stock goes into Selected.

PlayerPrefs is the natural store here. UnityEngine is already imported, the data is two or three small integers, and losing it costs the player a couple of taps. The game probably has a richer save for stock and progress, but tying a screen preference to that would mean touching a format that other code relies on. A separate entry of its own, holding comma-separated ids, leaves all of that alone. When the entry does not exist, the restore returns early and the list stays empty, which is exactly today's starting state.

I keep LastActivated as the working copy and do not read the preferences on each showing. A static flag makes the restore happen once per run. After that, AddToSelection and RemoveFromSelection write the list back whenever they touch it, so memory and the stored entry agree. A third pick makes two writes: AddToSelection stores three ids, then the removal of Selected[0] stores the list without the dropped one. Both go to the in-memory preferences, so the repetition is harmless, and the last write is the correct one.

Unity normally writes preferences to disk when the application quits cleanly, but a game on a phone can easily be killed in the middle of a level. For that reason Clicked calls PlayerPrefs.Save once, right after the selected ids are handed to Gizmo. Starting a level is a deliberate step followed by a transition, so a small disk write there is much less noticeable than one on every tap of a boost. Picks made without starting a challenge are still recorded, but they depend on the normal write at quit.

The stored list needs care because LastActivated can hold more ids than Selected. A remembered boost with zero stock stays in LastActivated and is highlighted, yet it is not added to Selected. Suppose 11 and 3 are remembered and 11 has run out. Selected starts with only 3, and picking 10 makes two selected boosts, so nothing is dropped, while LastActivated now holds 11, 3 and 10. If all three came back in a later run and 11 had been restocked, OnFocus would preselect three boosts and Clicked would hand over all three.

So the restore trims from the front until at most two ids remain. In that example "11,3,10" comes back as 3 and 10, which are the two boosts the player really took. Dropping the oldest is the same choice AddToSelection makes when it removes Selected[0]. The limit is currently a bare 2 in that comparison; since two places now depend on it, I give it a name and use it in both. Within a single run the list can still grow past two in this way, as it can today. That is a separate matter, and I leave it as it is.

Stored data also outlives the build that wrote it. The options array is a literal, 11, 10 and 3, and a later version could well offer other boosts. An id that is no longer offered would match no button, but it would still occupy one of the two places when the list is trimmed and could push out a valid pick. The restore therefore takes the options array and keeps only ids found in it. It uses int.TryParse, so damaged text is skipped without an exception, and it ignores duplicates. An entry left empty because the player unpicked everything yields no ids, which correctly means that nothing is preselected.

I keep the zero-stock behaviour as it is between showings: a restored id with no stock is highlighted but not selected. The alternative would be to drop such ids while restoring, but then the same remembered pick would behave differently depending on whether the game had been restarted in between. One consequence is that the first showing of a run can now have a highlighted button with no stock behind it, which could not happen while the list always started empty.

For callers nothing changes in shape. PaywallGizmoSelect calls AddToSelection with itself and RemoveFromSelection with itself and true, and both signatures stay the same, as do the updates to Selected and the highlight calls. The only ordering risk would be a pick arriving before the first OnFocus, because that would overwrite the stored entry before it is read. The buttons receive their ids in OnFocus, so this probably cannot happen in practice.

A test should simulate a restart by clearing the static state while keeping the preferences. It should pin down that "11,3" with both in stock preselects both, that "11,3,10" comes back as 3 and 10, and that an unknown id or a non-numeric piece is ignored without costing a valid pick its place. It should also check that a missing entry and an empty one both give no selection, and that after picking 11, 10 and 3 in that order the stored text is "10,3".

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up to two boosts before starting a challenge level. OnFocus gives fixed
  * boost ids to the first buttons and preselects those in the static LastActivated list that still
- * have stock, so choices carry across showings. Clicked loads the current challenge's level info,
+ * have stock, so choices carry across showings. The list is also kept in PlayerPrefs, so choices
+ * carry across restarts of the game. Clicked loads the current challenge's level info,
  * hands the selected ids to Gizmo, clears the spawner and starts the level transition before
  * removing this screen.
  */
@@ -16,14 +17,29 @@
 	List<PaywallGizmoSelect> Selected = new List<PaywallGizmoSelect>();
 	/// <summary>
 	/// Static, so all instances share it and it lasts between showings; it holds ids, not buttons.
+	/// Changes are written to PlayerPrefs, and the first showing of a run reads them back.
 	/// </summary>
 	static List<int> LastActivated = new List<int>();
+	/// <summary>
+	/// True once the stored picks have been read; from then on LastActivated itself is up to date.
+	/// </summary>
+	static bool lastActivatedRestored = false;
+	/// <summary>
+	/// PlayerPrefs entry with the ids in LastActivated, oldest first, separated by commas.
+	/// </summary>
+	const string LastActivatedKey = "ChallengeLastBoosts";
+	/// <summary>
+	/// How many boosts can be picked for one challenge.
+	/// </summary>
+	const int MaxSelected = 2;
 	
 	public List<PaywallGizmoSelect> Buttons = new List<PaywallGizmoSelect>();
 	public override void OnFocus (IDictionary args)
 	{
 		Selected.Clear();
 		int[] options = new int[] { 11, 10, 3 };
+		// Must run before the buttons are set up, since they look at LastActivated.
+		RestoreLastActivated(options);
 		
 		// Every button is hidden first, before any id is assigned.
 		for (int i = 0; i < Buttons.Count; i++)
@@ -42,8 +58,8 @@
 					// A button is highlighted if its id was picked before, even with zero stock,
 					// but then it is not added to Selected.
 					Buttons[i].SetEnabled(LastActivated.Contains(options[i]));
-					// Boosts picked earlier start selected again and are sent as shown: checked
-					// while any are left.
+					// Boosts picked earlier, in this run of the game or a previous one, start
+					// selected again while any are left.
 					if (LastActivated.Contains(options[i]) && Gizmo.GetCount(options[i]) > 0)
 						Selected.Add(Buttons[i]);
 				}
@@ -73,6 +89,8 @@
 		}
 		
 		Gizmo.SetSelectedGizmos(gizmos.ToArray());
+		// Written to disk now, so the picks are kept even if the game is killed during the level.
+		PlayerPrefs.Save();
 		Spawner.Clear(true);
 		string message = string.Empty;
 		
@@ -90,11 +108,14 @@
 	{
 		Selected.Add (gizsmoSelectButton);
 		if (!LastActivated.Contains(gizsmoSelectButton.GizmoId))
+		{
 			LastActivated.Add(gizsmoSelectButton.GizmoId);
+			StoreLastActivated();
+		}
 		gizsmoSelectButton.SetEnabled (true);
-		// At most two picks: a third drops the oldest, Selected[0], from both lists and
+		// At most MaxSelected picks: one more drops the oldest, Selected[0], from both lists and
 		// unhighlights it.
-		if (Selected.Count > 2)
+		if (Selected.Count > MaxSelected)
 		{
 			RemoveFromSelection(Selected[0], false);
 		}
@@ -104,6 +125,45 @@
 		LastActivated.Remove(gizsmoSelectButton.GizmoId);
 		Selected.Remove(gizsmoSelectButton);
 		gizsmoSelectButton.SetEnabled(false);
+		StoreLastActivated();
+	}
+	
+	/// <summary>
+	/// Fills LastActivated with the picks of the previous run, once per run. Only ids that are
+	/// still offered are taken over.
+	/// </summary>
+	static void RestoreLastActivated(int[] options)
+	{
+		if (lastActivatedRestored)
+			return;
+		lastActivatedRestored = true;
+		
+		if (!PlayerPrefs.HasKey(LastActivatedKey))
+			return;
+		
+		foreach (string part in PlayerPrefs.GetString(LastActivatedKey).Split(','))
+		{
+			int id;
+			if (int.TryParse(part, out id) && Array.IndexOf(options, id) >= 0 && !LastActivated.Contains(id))
+				LastActivated.Add(id);
+		}
+		
+		// Ids without stock stay in the list next to newer picks, so more than MaxSelected can
+		// be stored. The oldest go first, as in AddToSelection.
+		while (LastActivated.Count > MaxSelected)
+		{
+			LastActivated.RemoveAt(0);
+		}
+	}
+	
+	static void StoreLastActivated()
+	{
+		string[] ids = new string[LastActivated.Count];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = LastActivated[i].ToString();
+		}
+		PlayerPrefs.SetString(LastActivatedKey, string.Join(",", ids));
 	}
 	
 }
